The DB2 column mappings fix the size of the columns they declare. Decimals always get two fractional digits, 64-bit integers mapped to NUMERIC always get 18 digits although an Int64 can need 19, and DBCLOB columns are declared with no length at all. A model holding exchange rates, very large keys or bounded long texts cannot get a fitting column. Let whoever sets up these three mappings choose the fractional digits, the digit count and the maximum text length. Sizes that make no sense should be refused at setup. Mappings set up without a size must declare exactly the columns they declare today.

The three mappings concerned decide the DDL type of a column in their ColumnType method, and the first two have a size baked into the text they return. DecimalAsDecimal formats the attribute length into the precision, but the scale is the literal 2. Int64AsLongInteger returns the constant NUMERIC(18,0). StringAsDbClob returns the bare word DBCLOB. The last two ignore the length argument completely, so nothing in the model can influence the size of the column that comes out.

For decimals this is a real loss and not just a matter of taste. An exchange rate such as 1.2345 modeled with length 10 lands in a column declared DECIMAL(10,2), which has room for 1.23 and nothing further. DB2 drops excess fractional digits when it assigns to a decimal column, so the caller probably gets no error, only a shorter number on the next read. Raising the modeled length does not help, because it only adds digits before the point.

For NUMERIC the existing summary already admits the gap: the column stores at most 18 digits while an Int64 can have 19. The value 1000000000000000000 is a perfectly valid Int64 and has 19 digits, so it does not fit the column that the mapping itself declares. Here the database should reject the write instead of shortening the value, but the model is still unable to store something its own type allows.

For DBCLOB the trouble is the opposite one. With no length in the type, the database applies its own default, and the modeler can neither ask for a larger column nor limit a text to a few thousand characters. DB2 accepts a length in parentheses after the type name, counted in double-byte characters, so the missing piece is only a way to say which length is wanted.

I want the size to belong to the mapping object, given when it is constructed. ColumnType is called with one int, and that signature is shared by the mappings through ISingleColumnAttributemapping, so widening it would reach into every other implementation and every caller. A constructor argument leaves the signature alone and lets two mappings of the same class with different sizes exist side by side, which suits a model that has both money amounts and rates.

An obvious alternative is to make ColumnType in the NUMERIC and DBCLOB mappings honour the length it is already given. I reject that because the length is passed today and has no effect, so existing models may carry any number there. Suddenly turning it into DDL would change the declared type for models nobody has touched. For decimals the length is already spoken for as the precision, so it could not carry the scale in any case.

Another route would be separate classes, say one per scale. The reading and writing code would then be repeated for something that differs only in a number in the DDL text. The classes are sealed, so such variants could not even inherit the behaviour. Keeping the number as a readonly field in the existing class is smaller, and the mapping stays immutable after construction, so it can be shared as freely as before.

Every one of the three classes keeps a public parameterless constructor, which now has to be spelled out because declaring another constructor suppresses the implicit one. That matters for code that writes new DecimalAsDecimal() and also for any configuration that creates mappings by reflection, which is probably how some of them are set up. The parameterless forms lead to scale 2, 18 digits and a DBCLOB without a length, so their DDL stays as it is.

With concrete values, a decimal mapping for length 10 gives DECIMAL(10,2) now, and the parameterless mapping goes on giving exactly that. One constructed with scale 4 gives DECIMAL(10,4), which holds 1.2345 in full. Length 40 shows the cap: the present lines give DECIMAL(31,2), and with scale 4 the result is DECIMAL(31,4). An integer mapping built with 19 digits gives NUMERIC(19,0), which has room for 1000000000000000000, and a text mapping built with 4000 gives DBCLOB(4000).

The limits need some thought. A .NET Decimal carries at most 28 fractional digits, so a larger scale would only declare digits that the model type cannot fill, and I allow 0 to 28. For integers, 1 to 19 covers everything an Int64 can print. For DBCLOB the lower bound is 1 and the upper bound is 1073741823, the largest length DB2 accepts for that type. A size outside its range throws ArgumentOutOfRangeException from the constructor, so the mistake shows up where it is made and not later as a DDL error from the server.

One combination cannot be judged in the constructor: an attribute whose length is smaller than the scale. Length 4 with scale 6 gives DECIMAL(4,6), which DB2 refuses. The present code has the same hole, since length 1 gives DECIMAL(1,2). I leave it to the database, because quietly widening the precision would declare something other than what was modeled, and throwing from ColumnType would alter what today's callers see. The summary should state plainly that the length has to be at least the scale.

Going to 19 digits also touches the reasoning about reads. The comment in the integer mapping's ColumnToValue says that every stored value fits an Int64, which holds for 18 digits but not for 19: a NUMERIC(19,0) column can contain 9999999999999999999, while Int64.MaxValue is 9223372036854775807. The mapping only writes values of type Int64, so a larger one can only come from another writer. Converting such a Decimal to Int64 raises an OverflowException, which is better than a wrong key, so the comment needs correcting but the conversion does not.

The range check is the same for all three, so I put it in one small internal helper that returns the checked size or throws with the parameter name, the offending value and the permitted range. That keeps each constructor to a single assignment. The helper is internal because it is of no use outside this assembly. The chosen sizes only shape the declared type: existing columns are not altered, so a model that switches to a larger scale on a populated table still needs its column migrated separately.

Tests should pin the default DDL first: DECIMAL(10,2), DECIMAL(31,2) for length 40, NUMERIC(18,0) and DBCLOB from the parameterless mappings. Then they should check the sized forms with the values above, including scale 0, which must give DECIMAL(10,0). Each bound deserves a pair of cases, such as 19 accepted and 20 refused for integers, and 28 accepted and 29 refused for the scale. A text length of 0 must be refused and not be taken as a request for the unsized type, because 0 is what the field holds when no length is given.

@@ -5,6 +5,10 @@
  * turn DBNull.Value back into null. StringToParameter parses its text through MappingUtils where a
  * conversion exists and then calls ValueToParameter, so both write paths set the parameter the
  * same way.
+ *
+ * The DECIMAL, NUMERIC and DBCLOB mappings can be constructed with a column size of their own.
+ * The size only shapes the DDL type. Constructed without one, they declare DECIMAL(n,2),
+ * NUMERIC(18,0) and DBCLOB.
  */
 namespace Elrevia.Eco.Persistence.Db2
 {
@@ -17,12 +21,34 @@
 
   public sealed class DecimalAsDecimal : AbstractNumericSingleColumnAttribute, ISingleColumnAttributemapping
   {
-    /// <summary>
-    /// The precision is capped at 31 digits and the scale is fixed at 2. A length of 10 gives
-    /// DECIMAL(10,2), and a length of 40 gives DECIMAL(31,2).
+    private const int DefaultScale = 2;
+    // A .NET Decimal has at most 28 fractional digits, so a larger scale could never be filled.
+    private const int MaxScale = 28;
+    private const int MaxPrecision = 31;
+
+    private readonly int scale;
+
+    /// <summary>
+    /// Declares columns with two fractional digits.
+    /// </summary>
+    public DecimalAsDecimal() : this(DefaultScale) {}
+
+    /// <summary>
+    /// Declares columns with the given number of fractional digits, from 0 to 28.
+    /// </summary>
+    public DecimalAsDecimal(int scale)
+    {
+      this.scale = Db2ColumnSize.Check("scale", scale, 0, MaxScale);
+    }
+
+    /// <summary>
+    /// The precision is the length, capped at 31 digits, and the scale is the one this mapping was
+    /// constructed with. With the default scale a length of 10 gives DECIMAL(10,2), and a length of
+    /// 40 gives DECIMAL(31,2). With a scale of 4 they give DECIMAL(10,4) and DECIMAL(31,4). The
+    /// length has to be at least the scale, otherwise DB2 refuses the type.
     /// </summary>
     public string ColumnType(int length)
-    {return String.Format("DECIMAL({0:d},2)", Math.Min(length,31));}
+    {return String.Format("DECIMAL({0:d},{1:d})", Math.Min(length,MaxPrecision), scale);}
 
     public void ValueToParameter(Object value, IDataParameter parameter)
     {
@@ -54,11 +80,31 @@
 
   public sealed class Int64AsLongInteger : AbstractNumericSingleColumnAttribute, ISingleColumnAttributemapping
   {
-    /// <summary>
-    /// NUMERIC(18,0) stores whole numbers of at most 18 digits, which is less than the 19 digits an
-    /// Int64 can hold.
-    /// </summary>
-    public string ColumnType(int length) {return "NUMERIC(18,0)";}
+    private const int DefaultDigits = 18;
+    // Int64.MaxValue has 19 digits.
+    private const int MaxDigits = 19;
+
+    private readonly int digits;
+
+    /// <summary>
+    /// Declares NUMERIC(18,0) columns, which store one digit less than the 19 digits an Int64 can
+    /// hold.
+    /// </summary>
+    public Int64AsLongInteger() : this(DefaultDigits) {}
+
+    /// <summary>
+    /// Declares columns with the given number of digits, from 1 to 19. Only 19 digits have room for
+    /// every Int64.
+    /// </summary>
+    public Int64AsLongInteger(int digits)
+    {
+      this.digits = Db2ColumnSize.Check("digits", digits, 1, MaxDigits);
+    }
+
+    /// <summary>
+    /// The number of digits comes from the constructor. The length is not used.
+    /// </summary>
+    public string ColumnType(int length) {return String.Format("NUMERIC({0:d},0)", digits);}
 
     public void ValueToParameter(Object value, IDataParameter parameter)
     {
@@ -78,8 +124,9 @@
     public override Object ColumnToValue(Object columnValue)
     {
       // Because of the NUMERIC column type, the value is read back as a Decimal rather than an
-      // Int64. With no fractional part and at most 18 digits, every stored value fits an Int64, so
-      // 123456789012345678m becomes 123456789012345678L.
+      // Int64, so 123456789012345678m becomes 123456789012345678L. Up to 18 digits every stored
+      // value fits an Int64. A column of 19 digits can also hold numbers beyond Int64.MaxValue if
+      // something else wrote them, and those raise an OverflowException in the conversion.
       EnsureType(columnValue, typeof(Decimal));
       if (DBNull.Value.Equals(columnValue))
         return null;
@@ -157,7 +204,37 @@
   /// </summary>
   public sealed class StringAsDbClob : AbstractSingleColumnAttribute, ISingleColumnAttributemapping
   {
-    public string ColumnType(int length) {return "DBCLOB";}
+    // The largest length DB2 accepts for a DBCLOB, in double-byte characters.
+    private const int LargestMaxLength = 1073741823;
+
+    // 0 means that no length is declared.
+    private readonly int maxLength;
+
+    /// <summary>
+    /// Declares columns without a length, which leaves the length to the default of DB2.
+    /// </summary>
+    public StringAsDbClob() {}
+
+    /// <summary>
+    /// Declares columns for at most the given number of double-byte characters, from 1 to
+    /// 1073741823.
+    /// </summary>
+    public StringAsDbClob(int maxLength)
+    {
+      this.maxLength = Db2ColumnSize.Check("maxLength", maxLength, 1, LargestMaxLength);
+    }
+
+    /// <summary>
+    /// The declared length comes from the constructor, so 4000 gives DBCLOB(4000). The length
+    /// passed here is not used.
+    /// </summary>
+    public string ColumnType(int length)
+    {
+      if(maxLength == 0)
+        return "DBCLOB";
+      else
+        return String.Format("DBCLOB({0:d})", maxLength);
+    }
 
     /// <summary>
     /// The modeled default is returned unchanged.
@@ -200,4 +277,21 @@
         return new string((char[]) columnValue);
     }
   }
+
+  /// <summary>
+  /// Checks the column sizes that the mappings are constructed with.
+  /// </summary>
+  internal static class Db2ColumnSize
+  {
+    /// <summary>
+    /// Returns the size if it lies between min and max, both included, and throws otherwise.
+    /// </summary>
+    internal static int Check(string name, int size, int min, int max)
+    {
+      if(size < min || size > max)
+        throw new ArgumentOutOfRangeException(name, size,
+          String.Format("The size must be between {0:d} and {1:d}.", min, max));
+      return size;
+    }
+  }
 }
